The language picker spells out its English, German and Hungarian buttons separately, and each copy repeats the same creation, placement, click handling and closing steps. The three differ only in caption, language and vertical position, so adding a language or adjusting the handling means changing several near-identical passages and keeping the two stored language values in step by hand. Please remove this repetition, including the parts the exit button and title share with it, so each language is stated once. Captions, positions, order, click behaviour and the way other screens open the picker must stay as they are.

The picker builds its three language buttons from three passages that are the same apart from three values. Each one asks FancyButton.FancyButtonFactory for a wide text button, places it at MidX and some distance below MaxY, attaches a Click_ended handler and calls AddChild. The handler always assigns Language.CurrentLanguage, then GlobalVariables.CurrentPlayer.CurrentLanguage, then calls PopOut. Only the caption, the SupportedLanguages member and the distance from the top vary.

The part that bothers me most is that each language is named twice inside its own handler. Nothing ties the two assignments together, so someone who copies the German passage to add another language can easily change one line and miss the other. The running culture and the player's stored choice would then disagree, and the compiler would accept it. The present values are consistent, so this is a maintenance hazard and not a bug that exists today.

The vertical layout has the same weakness in a milder form. The offsets 200, 300 and 400 are written as separate literals, and the rule behind them lives only in a comment saying that the buttons step down 100 units from MaxY - 200. Moving the group or changing the spacing means recalculating every literal and then the comment. I want the starting offset and the step to be named values, with each button stating only its row.

My approach is a small private method, AddLanguageButton, that takes the caption, the language and the row. Because the language arrives as a single parameter, both assignments read the same value and can no longer drift apart. The setup method is left with one line per language, which also makes the order of the choices obvious at a glance.

The exit button repeats the same outer steps with a different type, visual, content and position, and its handler does nothing but call PopOut. So I put creation, placement, wiring and AddChild into a second method, AddButton, which the language method also uses. It takes a plain Action and wraps it in a two-parameter lambda, so I do not have to name the delegate type of Click_ended. It returns nothing, because no caller needs the button afterwards, and that also spares me from stating the factory's return type.

The title shares one more piece with the language buttons: a point at MidX, a given distance under MaxY. A one-line method, BelowTopCentre, covers the title at 50 and the language rows. The exit button is anchored to MinX + 45 instead, so it keeps its own explicit point. Stretching the centring method to cover the corner as well would only add a parameter that one caller needs.

I considered a loop over an array of captions and languages. It would work, but it needs a pair type or parallel arrays for three entries, and a handler that captures the index of a for loop would see its final value unless it were copied first. I also considered one shared handler that inspects its sender, but that would need a separate mapping from button back to language. Three direct calls are shorter than either and keep each caption beside its language.

Take a visible area with MidX 320 and MaxY 1136. Today the DEUTSCH button gets the point (320, 836), from MaxY - 300. With the new code it is row 1, so the offset is 200 + 1 * 100 = 300 and the point is again (320, 836). Clicking it today assigns SupportedLanguages.German to both properties and then calls PopOut; in the new code the language parameter holds SupportedLanguages.German, and the same two assignments and the same call follow in the same order.

The ends of the range hold too. Row 0 gives an offset of 200 for ENGLISH and row 2 gives 400 for MAGYAR, so those buttons land at 936 and 736 in the same example. With MinX at 0, the exit button stays at (45, 1081). Children are still added in the order title, English, German, Hungarian, exit, and each handler is still attached before its button is added, so drawing and touch order should not shift.

One small ordering detail does move. The visible bounds are now read before the factory runs, because the position is passed in as an argument, whereas today the button is created first. I expect this to make no difference, since the factory probably does not alter the layer's bounds, but it is the one thing I would confirm by looking at the button code. Failure behaviour in the handler is unchanged: if the current player were missing, the culture would already be set and the exception would still come before PopOut.

Nothing outside the class has to follow. ChooseSinglePlayerGameLayer and SettingsLayer both construct the picker without arguments and add it as a child, one of them with a z-order of 2000, and neither depends on how the buttons are put together. The new methods and the two constants are private, and PopIn and PopOut keep their signatures. The comment describing the 100-unit step needs rewording, because the numbers now live in the constants, while the remark that the captions read the same in every language still applies.

If this layer can be driven in a test, I would pin three things. Each language button should leave Language.CurrentLanguage and the player's CurrentLanguage equal to the language its caption names, and should close the picker. The exit button should close it with both values as they were. The captions and positions should match the offsets above, with particular attention to the middle row, since a wrong step would show there and in the last row but not in the first.

@@ -14,6 +14,10 @@
 {
     public class ChooseLanguageLayer : CCLayer, IGameLayerInterface
     {
+        // Distance of the first language button from the top edge, and from one button to the next.
+        const float FirstLanguageOffset = 200;
+        const float LanguageSpacing = 100;
+
         CCLabel TextLabel;
 
 
@@ -36,49 +40,48 @@
 
 
             TextLabel = LabelCreator.CreateLabel(AppResources.ChooseLanguage.ToUpper(), "Montserrat", 45, CCTextAlignment.Center);
-            TextLabel.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 50);
+            TextLabel.Position = BelowTopCentre(50);
             AddChild(TextLabel);
 
-            // Buttons step down 100 units each from MaxY - 200; their captions are fixed strings,
+            // One row per language, counted from 0 at the top; the captions are fixed strings,
             // so they read the same in every language.
-            var english = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, "ENGLISH");
-            english.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 200);
-            english.Click_ended += (sender, e) =>
-            {
-                Language.CurrentLanguage = SupportedLanguages.English;
-                GlobalVariables.CurrentPlayer.CurrentLanguage = SupportedLanguages.English;
-                PopOut();
-            };
-            AddChild(english);
+            AddLanguageButton("ENGLISH", SupportedLanguages.English, 0);
 
-            var german = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, "DEUTSCH");
-            german.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 300);
-            german.Click_ended += (sender, e) =>
-            {
-                Language.CurrentLanguage = SupportedLanguages.German;
-                GlobalVariables.CurrentPlayer.CurrentLanguage = SupportedLanguages.German;
-                PopOut();
-            };
-            AddChild(german);
+            AddLanguageButton("DEUTSCH", SupportedLanguages.German, 1);
 
-            var hungarian = FancyButton.FancyButtonFactory(FancyButtonType.Wide, FancyButtonVisual.Text, "MAGYAR");
-            hungarian.Position = new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - 400);
-            hungarian.Click_ended += (sender, e) =>
-            {
-                Language.CurrentLanguage = SupportedLanguages.Hungarian;
-                GlobalVariables.CurrentPlayer.CurrentLanguage = SupportedLanguages.Hungarian;
-                PopOut();
-            };
-            AddChild(hungarian);
+            AddLanguageButton("MAGYAR", SupportedLanguages.Hungarian, 2);
 
             // Closes without touching the culture or the player's stored language.
-            var back = FancyButton.FancyButtonFactory(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/exit");
-            back.Position = new CCPoint(VisibleBoundsWorldspace.MinX + 45, VisibleBoundsWorldspace.MaxY - 55);
-            back.Click_ended += (sender, e) =>
+            AddButton(FancyButtonType.Circle, FancyButtonVisual.Icon, "images/APKA DATA/BUTTON ICONS/exit",
+                new CCPoint(VisibleBoundsWorldspace.MinX + 45, VisibleBoundsWorldspace.MaxY - 55), PopOut);
+        }
+
+        /// <summary>
+        /// Adds the button for one language in the given row. Clicking it sets the culture and the
+        /// player's stored language to the same value, then closes the picker.
+        /// </summary>
+        void AddLanguageButton(string caption, SupportedLanguages language, int row)
+        {
+            var position = BelowTopCentre(FirstLanguageOffset + row * LanguageSpacing);
+            AddButton(FancyButtonType.Wide, FancyButtonVisual.Text, caption, position, () =>
             {
+                Language.CurrentLanguage = language;
+                GlobalVariables.CurrentPlayer.CurrentLanguage = language;
                 PopOut();
-            };
-            AddChild(back);
+            });
+        }
+
+        void AddButton(FancyButtonType type, FancyButtonVisual visual, string content, CCPoint position, Action onClick)
+        {
+            var button = FancyButton.FancyButtonFactory(type, visual, content);
+            button.Position = position;
+            button.Click_ended += (sender, e) => onClick();
+            AddChild(button);
+        }
+
+        CCPoint BelowTopCentre(float offset)
+        {
+            return new CCPoint(VisibleBoundsWorldspace.MidX, VisibleBoundsWorldspace.MaxY - offset);
         }
 
         public void PopIn()
